The INI helper can read a key and write a key, but it has no way to remove one. The only option today is to overwrite the value. Writing an empty value leaves "key=" in the file, and reads then return an empty string instead of the caller's default. Most callers pass what they read to Convert.ToUInt16, so a blanked setting turns into a parse failure rather than a fallback.

We need a way to delete a single key and a way to delete a whole section. Afterwards, reads should return the default again. When nothing matches, the file should be left alone.

Right now the class offers exactly two operations. ReadIniFile loads every line and uses FindKey to locate the key inside the named section. It returns the text after the first '=', or sDefault when no line matches. WriteIniFile loads the same list and then does one of three things: it replaces the matching line, inserts the line at the end of an existing section, or appends a new header plus the line. Either way it writes the whole list back. Nothing in the class ever removes a line, so once a key has been written it stays in the file for good.

This matters because of how the settings are consumed. The main form, the material form and the button handlers all pass the result of ReadIniFile straight into Convert.ToUInt16, with a default such as "0" or a stringified index. Suppose someone tries to "reset" a setting through WriteIniFile with an empty string. Convert.ToString gives "", the line becomes "Language=", and ReadIniFile finds it and returns "" rather than sDefault. Convert.ToUInt16("") throws a FormatException. The only state in which the default applies is a missing key, and the class cannot produce that state.

I want two public operations. DeleteKey(sSection, sKey) removes the key from the section. DeleteSection(sSection) removes the header together with every line that belongs to it. Both should return a bool that tells the caller whether anything was removed. In that case, and only then, they should save the list with File.WriteAllLines. A delete on a file that does not exist, or one that matches nothing, should not create or rewrite the file.

I considered overloading WriteIniFile so that a null value means delete, the way the Win32 profile API does it. I reject that. Today a null value goes through Convert.ToString and is stored as an empty value, and a caller passing null now gets exactly that. Changing the meaning would silently alter existing writes. Separate, explicitly named methods keep every current call to WriteIniFile doing what it does today.

Duplicates need care, because the current search is tolerant of them. FindKey sets bInSection from IsSection on every header line. So if the file has two "[Setup]" headers, keys under both are searched, and the first match in file order wins. If DeleteKey removed only the first match, a second "Language=" further down would then become the one ReadIniFile returns, and the caller would not get the default it expects. So DeleteKey keeps calling FindKey and removing the found line until FindKey gives -1. DeleteSection likewise loops on FindIndex with IsSection and removes each matching header with its body. After either call, ReadIniFile for that section and key is guaranteed to reach sDefault.

To find where a section ends, DeleteSection needs the same rule WriteIniFile already uses when it inserts a key: walk forward from the line after the header until a line whose TrimStart starts with '[' or the end of the list. I move that loop into a private static FindSectionEnd(lines, iSection) that returns the index of the first line past the section. WriteIniFile then inserts at that index, and DeleteSection removes the range from the header up to it. The insert position for new keys stays exactly what it is now. The shared helper also means both operations agree on where a section stops. The comment above the insert currently describes the loop, so it gets reworded to describe the position.

Some edge cases. Lines above the first header are never inside a section for FindKey, and FindIndex only matches header lines, so neither delete touches them. DeleteKey leaves the header in place even when it removes the section's last key. An empty "[Setup]" is harmless to reads and writes, and dropping it would be DeleteSection's job. Comment lines and blank lines inside a deleted section go with it, because the range runs up to the next header. The RemoveRange count is FindSectionEnd minus iSection, which is at least one because FindSectionEnd starts at iSection + 1. So even a header on the last line is removed cleanly and the loop always makes progress.

Here is a concrete file: "[Setup]", "Language=1", "[Print]", "frm_Print_Show_t_TxRx=1". Today, ReadIniFile("Setup", "Language", "0") gives "1". Writing "" gives "Language=", and the read then gives "". With the change, DeleteKey("Setup", "Language") returns true and leaves "[Setup]", "[Print]", "frm_Print_Show_t_TxRx=1", and the same read gives "0". Now take the original file and call DeleteSection("Setup"). FindSectionEnd(lines, 0) is 2, so lines 0 and 1 go, leaving "[Print]" and its key. A second DeleteSection("Setup") finds no header, returns false and does not write.

The file's opening comment and the class summary both describe the class as read and write only, so they need a sentence about deletion. The comment in ReadLines says a missing file acts as empty and the first write creates it. It should also say that deletes on a missing file report false and create nothing.

Tests should pin down several things. Deleting an existing key makes the read return the supplied default. A duplicated key under two headers of the same name is fully gone after one DeleteKey. DeleteSection stops at the next header and leaves that section's keys readable. Both deletes return false and leave the file's contents and existence unchanged when nothing matches, including when the file does not exist. A write after a DeleteKey still lands in the surviving header rather than appending a second one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one .ini path; each read or write loads every line and scans sections for the key, and a
- * write then replaces, inserts or appends one line and saves the whole list back. Section and key
- * names match ignoring case and surrounding spaces.
+ * write then replaces, inserts or appends one line and saves the whole list back. A delete drops
+ * key lines or whole sections and saves only when something was removed. Section and key names
+ * match ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes one key of a Windows-style .ini file ([Section] lines, then key=value
-    /// lines). The file is read on every call and written back whole.
+    /// lines), and can remove a key or a whole section. The file is read on every call and written
+    /// back whole.
     /// </summary>
     public class IniManager
     {
@@ -51,26 +53,75 @@
                 }
                 else
                 {
-                    // Stops at the next '[' line or at the end, so the key becomes the section's
-                    // last line.
-                    int iEnd = iSection + 1;
-                    while (iEnd < lines.Count && !lines[iEnd].TrimStart().StartsWith("["))
-                        iEnd++;
-                    lines.Insert(iEnd, sLine);
+                    // The key becomes the section's last line, just before the next header or at
+                    // the end of the file.
+                    lines.Insert(FindSectionEnd(lines, iSection), sLine);
                 }
             }
             File.WriteAllLines(sFileName, lines);
         }
 
+        /// <summary>
+        /// Removes the key from the section so that later reads give sDefault. Every matching line
+        /// goes, not only the first, since a duplicate further down would otherwise be read next.
+        /// Gives false, and leaves the file untouched, when nothing matched.
+        /// </summary>
+        public bool DeleteKey(string sSection, string sKey)
+        {
+            List<string> lines = ReadLines();
+            bool bRemoved = false;
+            int i;
+            while ((i = FindKey(lines, sSection, sKey)) >= 0)
+            {
+                lines.RemoveAt(i);
+                bRemoved = true;
+            }
+            if (bRemoved)
+                File.WriteAllLines(sFileName, lines);
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes every [sSection] header together with its lines up to the next header or the end
+        /// of the file. Gives false, and leaves the file untouched, when no such header exists.
+        /// </summary>
+        public bool DeleteSection(string sSection)
+        {
+            List<string> lines = ReadLines();
+            bool bRemoved = false;
+            int iSection;
+            while ((iSection = lines.FindIndex(l => IsSection(l, sSection))) >= 0)
+            {
+                lines.RemoveRange(iSection, FindSectionEnd(lines, iSection) - iSection);
+                bRemoved = true;
+            }
+            if (bRemoved)
+                File.WriteAllLines(sFileName, lines);
+            return bRemoved;
+        }
+
         private List<string> ReadLines()
         {
-            // A missing file acts as empty: reads return sDefault and the first write creates it.
+            // A missing file acts as empty: reads return sDefault, deletes give false without
+            // creating it, and the first write creates it.
             return File.Exists(sFileName) ? new List<string>(File.ReadAllLines(sFileName)) : new List<string>();
         }
 
         private static bool IsSection(string sLine, string sSection)
         {
             return sLine.Trim().Equals("[" + sSection + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index of the first line after the section whose header is at iSection: the next '[' line,
+        /// or lines.Count when the section runs to the end of the file.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int iSection)
+        {
+            int iEnd = iSection + 1;
+            while (iEnd < lines.Count && !lines[iEnd].TrimStart().StartsWith("["))
+                iEnd++;
+            return iEnd;
         }
 
         private static int FindKey(List<string> lines, string sSection, string sKey)
